When a defending commander's row is already built and the defences screen opens or closes, the defence button keeps its old action until the commander changes state or a caller forces an update. The tab should follow the screen by itself: changing DefenseScreenOpen should immediately refresh a row built for a defending commander, so players aren't offered the wrong action. Other rows should not be rebuilt by that change.

DefenseScreenOpen is a plain auto-property, so assigning it only stores a value. The defence button takes its action from that value once, when it is set up: RemoveFromDefenses if the screen is open, ShowDefencesScreen if not. SetCommanderData builds again only when forced, on first use, or when the commander's state differs from _lastState, and its own comment admits that a change to DefenseScreenOpen alone is not enough. The commanders row calls SetCommanderData with just the data, so that call does not cover the gap either.

Take a commander in DEFENDING whose row is built while DefenseScreenOpen is false, giving a ShowDefencesScreen button. The property then becomes true and SetCommanderData arrives with the same commander and no force. Today the condition reads false, false, and DEFENDING != DEFENDING, so nothing is built and the button still says ShowDefencesScreen. With the setter doing the work, the assignment itself triggers a forced pass and the button becomes RemoveFromDefenses before any further call. For an IDLE commander the same assignment only stores the value, and a later build for a defending state reads it then.

I considered remembering the flag used for the last build and adding it to the condition in SetCommanderData. That is smaller, but the row would stay wrong until someone happens to call the method again, which is exactly the case of a tab already on display when the screen opens. Running Setup again on the existing button is another route, but I would have to check that it tolerates a second call. A full rebuild reuses a path that forceUpdate already offers. It needs the commander data, so SetCommanderData has to keep a reference next to the id, stored before the change check so that it is always the latest one received.

The setter returns early when the value is unchanged, so repeated assignments cost nothing. Before any data has arrived the stored reference is null and the setter just records the flag. I test _lastState rather than the data's current state because it describes the buttons actually on the row; if the commander has moved on meanwhile, the forced pass builds for the new state anyway. A caller that sets the property and then passes forceUpdate still gets a correct row, merely built twice. One consequence to check is a click handler that sets the property from inside the action callback: the rebuild then clears the clicked button during its own click, so that path deserves a manual try.

A test should build a DEFENDING row, flip the property both ways and look at the defence button's action each time without calling SetCommanderData again. It should also assign the property before any data, and on an IDLE row, and confirm that neither triggers a build. The two comments describing when the flag takes effect need to match the new behaviour.

@@ -28,7 +28,29 @@
 
 	public int Index{ get; set; }
 
-	public bool DefenseScreenOpen{ get; set; }
+	/// <summary>
+	/// Whether the defences screen is open. Changing it rebuilds a row that was built for a
+	/// defending commander, since only that row has a button that depends on it.
+	/// </summary>
+	public bool DefenseScreenOpen {
+		get { return _defenseScreenOpen; }
+		set {
+			if( _defenseScreenOpen == value ) {
+				return;
+			}
+			_defenseScreenOpen = value;
+			if( _lastData != null && _lastState == CommanderState.DEFENDING ) {
+				SetCommanderData( _lastData, true );
+			}
+		}
+	}
+
+	private bool _defenseScreenOpen;
+
+	/// <summary>
+	/// Data from the latest SetCommanderData call; null until the first one.
+	/// </summary>
+	private CommanderData _lastData;
 
 	/// <summary>
 	/// State the row was last built for; a new state triggers a rebuild.
@@ -88,9 +110,10 @@
 	}
 
 	public void SetCommanderData( CommanderData data, bool forceUpdate = false ) {
-		// The id is stored before the change check. A change to DefenseScreenOpen alone does not
-		// rebuild the row; the caller must pass forceUpdate.
+		// The id and data are stored before the change check. A change to DefenseScreenOpen is
+		// handled by its setter, which calls this method with forceUpdate.
 		_commanderId = data.Id;
+		_lastData = data;
 		if( forceUpdate || _firstSet || data.Commander.State != _lastState ) {
 			_firstSet = false;
 			_lastState = data.Commander.State;
@@ -119,8 +142,8 @@
 				// Second button - Go to castle
 				buttonObject = Utilities.InstantiatePrefab ("CommanderActionButton");
 				actionButton = buttonObject.GetComponent<CommanderActionButton> ();
-				// DefenseScreenOpen is read only at rebuild time and picks between the two defence
-				// actions.
+				// DefenseScreenOpen picks between the two defence actions. Its setter rebuilds the
+				// row, so this choice stays current.
 				actionButton.Setup (this.DefenseScreenOpen ? CommanderActionButton.CommanderActions.RemoveFromDefenses : CommanderActionButton.CommanderActions.ShowDefencesScreen );
 				actionButton.Listener.onClick += this.ActionButonPressed;
 				rowItems.Add (buttonObject);
